While a stall is expanded, showing the same landmark again resumes the animation but leaves the strip of extra icons as it was filled at selection time, so an updated icon list never appears until the stall is closed and reopened. An expanded stall should show the landmark's current extra icons whenever it is re-shown. The expanded state should also stay accurate when the stall is reused for another landmark.

`Show` computes `main` before `base.Show` so it knows whether this object is already showing the same landmark. When `main` is true it calls `DoExARStallIconAnim(9)`, which only resumes a clip that is part-way. Otherwise it calls `DoExARStallIconAnim(0)`, which snaps the clip to its first frame. Only the stall name and main icon are refreshed from the incoming `poi`. The strip of up to three extra icons is filled in just one place, `OnSelect`, from `poi.psm_list_IconUrl`. So if a landmark's icon list changes while its stall is expanded and `Show` runs again with the fresh data, the strip keeps the old pictures. The `isExpand` flag is set by `OnSelect` and `OnUnSelect`, but nothing ever reads it, even though it is exactly what is needed to decide whether the strip is on screen.

I plan to move the strip-filling loops out of `OnSelect` into a private helper that takes the `LBSPoi`. `OnSelect` will call it at the same point as before. `Show` will call it when `main && isExpand` holds, after the name and icon are set, using the `poi` it was handed. That `poi` is probably the freshest copy, more so than a lookup by id. One option is to always refill the strip in `Show`. I prefer the guarded call. A collapsed strip is invisible, and the next `OnSelect` refills it anyway, so the guard avoids loading pictures for strips nobody can see. The guard only works if the flag is true to the animation. On the reset path, action 0 puts the clip back at its collapsed first frame. If `isExpand` still said true there, a later re-show of the new landmark would refill a strip that isn't open. So the reset branch will also clear `isExpand`.

The helper keeps the existing rules unchanged. It uses `Mathf.Min(poi.psm_list_IconUrl.Count, 3)` URLs and blanks every remaining slot up to `exARStallIcons.Count`. The note about the strip needing at least three entries moves with it. The host builds exactly three masks for `exARStallIcons`, so that still holds. For a landmark with no extra icons, all three slots get empty URLs, as `OnSelect` already does today. Nothing public changes: `ui_type`, the overrides and the serialized fields stay as they are.

Example: a landmark is selected with two icon URLs, so slots 0 and 1 get pictures and slot 2 is blank. Its list then grows to three and `Show` is called with the same `poi_id` while the stall is still expanded. Today slot 2 stays blank. With the change, `main` and `isExpand` are both true, so all three slots are set from the new list. Second case: the stall is expanded for landmark A and then reused by `Show` for landmark B. Today `isExpand` stays true even though the clip is reset to frame 0. With the change it becomes false, and re-showing B leaves the strip alone until B is selected.

A test should check three things. The strip reflects the updated list after re-showing an expanded stall. A collapsed stall's strip is not touched by `Show`. Reusing the stall for a different landmark clears the expanded state, so a follow-up `Show` of that landmark does not fill the strip.

@@ -86,11 +86,20 @@
         if (main)
             DoExARStallIconAnim(9);
         else
+        {
+            // The reset leaves the strip collapsed, so the flag has to follow it.
             DoExARStallIconAnim(0);
+            isExpand = false;
+        }
 
         // AR·市集
         arStallIcon.pic.SetPicUrl(poi.ARIconUrl);
         arStallName.text = (poi.test ? "<color=#ff0000ff>[假]</color>" : string.Empty) + poi.Name;
+
+        // An expanded strip of the same landmark follows the latest icon list; a collapsed one is
+        // filled by the next OnSelect.
+        if (main && isExpand)
+            SetExARStallIcons(poi);
     }
     #endregion
 
@@ -103,6 +112,16 @@
 
         DoExARStallIconAnim(1);
 
+        SetExARStallIcons(poi);
+
+        isExpand = true;
+    }
+
+    /// <summary>
+    /// 按地标的图标列表填充展开条
+    /// </summary>
+    private void SetExARStallIcons(LBSPoi poi)
+    {
         // At most three URLs are used, and every strip slot past them gets an empty URL; the strip
         // needs at least that many entries.
         int icon_count = Mathf.Min(poi.psm_list_IconUrl.Count, 3);
@@ -115,8 +134,6 @@
         {
             exARStallIcons[i].pic.SetPicUrl(string.Empty);
         }
-
-        isExpand = true;
     }
 
     public override void OnUnSelect()
